The Polygon tool of the earth logic editor can only shift everything inside the polygon by the same amount, so bumps survive and the border becomes a hard step. I want to bring an area to one common world height, taken from the polygon's corners or from a Shift-click on the terrain, and to fade any height change out towards the border. The scene view should show the chosen level and which vertices are held back. A polygon point without a nearby vertex must no longer drag the outline to the world origin, and fewer than three usable corners should affect nothing. Default settings keep today's plain raise.

The Polygon tool's "Set Height" button sounds as if it sets a height, but it adds one. For every vertex found inside the outline it takes the world position, does pos.y += setHeight, and passes the result to setPosition. That is right for lifting or lowering an area as a whole. It cannot make a flat site, which is the obvious thing to want from a polygon on digging terrain.

Two vertices show the gap. With one at height 2 and another at height 3, and the slider at 0.5, the present code gives 2.5 and 3.5: the difference of 1 survives any slider value. In the new levelling mode with a level of 2.5, both end at 2.5. In the raise mode, which stays the default, the same input still gives 2.5 and 3.5.

The second gap is the border. Every affected vertex gets the full offset, whether it sits in the middle or right at the outline, so the area ends in a step. The smoothing switch is passed on to setPosition and probably softens this a little, but its reach is not something the user can set from here. A distance in world units, measured inwards from the outline, is a setting one can reason about.

The third weakness is in how the outline is built. An array of polyPoints.Count entries is allocated, and an entry is only filled when findNearest returns an index of zero or more. When it does not, the entry stays at its default, which is the world origin in x and z. Take points near (10,10), (14,10), (14,14) and (10,14) where the last finds no vertex: the outline becomes (10,10), (14,10), (14,14), (0,0), a spike running to the origin. Dropping the unresolved point leaves the triangle of the first three, which is a much safer reading of what the user drew.

That same outline code stands in four places: the three polygon buttons and the preview in the scene view. If I add levelling and falloff on top of four copies, the preview can easily drift from what the button does. So I resolve the corners in one place, turn them into an outline in one place, and ask for the enclosed vertices in one place. The buttons and the preview then work from the same answer.

For the mode I prefer a switch over a new entry among the edit tools. The tool names come from an enum declared elsewhere, and levelling shares the points, the buttons and the preview with the existing polygon work anyway. When the switch is on, the relative slider gives way to a plain number field, because a world height has no natural range such as -5 to 5. When it is off, the old slider is shown with its old label and limits.

A level typed blindly is awkward, so there are two ways to pick it up. One button takes the average height of the vertices nearest to the polygon points, so corners at 2, 3 and 4 give 3. The other is a Shift-click on the terrain, which copies the height of the hit point. Ctrl-click already adds a point and is tested first, so holding both keys still adds a point. Both require Alt to be up, which keeps the Alt and Shift combination free for the brush adjustment.

The falloff weight is the distance from the vertex to the closest side of the outline, divided by the falloff distance and run through a smooth step. With a falloff of 2, a vertex 0.5 inside has a ratio of 0.25 and a weight of 0.15625; one at 1 has a weight of 0.5; from 2 inwards the weight is 1. Raising by 1 therefore moves these by 0.15625, 0.5 and 1, where the present code moves all three by 1. The editor's HandleUtility already offers the distance from a point to a segment, so I need no geometry of my own.

At a falloff of 0 I return a weight of 1 before any division. That covers the divide by zero, and it also means the default raise computes setHeight times 1, so the height handed to setPosition is the same as today. The other arguments of that call stay as they are, including setTargetHeight and doSmoothing.

A vertex exactly on the outline has weight 0 once a falloff is set. I skip such vertices instead of writing their own height back, because with the target height switch on that call would probably record a target for a vertex the user asked to leave alone. With the falloff at 0 nothing is ever skipped. Neighbour smoothing may still touch the border from inside when it is enabled, which is what that switch is for.

The reset and compress buttons use the shared outline but ignore the falloff. Clearing a target height or marking a vertex as compressed is a yes or no matter, and a partial weight has no meaning there. They do gain the corrected corners, and like the other users of the outline they do nothing when fewer than three corners resolve, since two points enclose no area.

The preview has to tell the truth about all this. Affected vertices are drawn in red today; I blend from yellow at weight 0 to red at weight 1, so without a falloff they stay red. For levelling I draw a second outline at the chosen height, joined to the polygon points by vertical lines. This matters because the level starts at 0, which may be far below the terrain, and a user should see that before pressing the button. The new controls also repaint the scene view when they change, as otherwise the outline would lag behind the number field.

The brush settings that other code shares, namely radius, strength, rotation, paintColor and doSmoothing, are left alone. The new settings are instance fields next to setHeight, so they carry no state between editor instances and nothing outside this editor has to know them. They are not stored with the terrain either, which fits a tool setting.

Tests should pin down the arithmetic first: a falloff of 0 gives the plain raise, levelling at full weight gives the level for any starting height, and the weights at ratios 0, 0.25, 0.5 and 1 are 0, 0.15625, 0.5 and 1. A second group should cover the outline: an unresolved point is left out and never becomes the origin, and two corners yield no affected vertices. The Shift-click and the colours are best checked by hand in the scene view, including that Ctrl-click still adds points while levelling is on.

@@ -24,6 +24,9 @@
     bool startForming;
     bool setTargetHeight;
     float setHeight;
+    bool levelPolygon;
+    float levelHeight;
+    float edgeFalloff;
     Projector projector;
     public void Awake()
     {
@@ -311,7 +314,25 @@
             {
                 EditorGUILayout.Space();
 
-                setHeight = EditorGUILayout.Slider("Height to Set", setHeight, -5, 5);
+                EditorGUI.BeginChangeCheck();
+                levelPolygon = WbEditorGUI.OnOffSwitch("Level To Height", levelPolygon);
+                if (levelPolygon)
+                {
+                    levelHeight = EditorGUILayout.FloatField("Level Height", levelHeight);
+                    if (GUILayout.Button("Level From Corners"))
+                    {
+                        List<WbEarthLogicVertex> corners = getPolygonCorners();
+                        if (corners.Count > 0) levelHeight = corners.Average(corner => corner.worldPosition.y);
+                    }
+                }
+                else
+                {
+                    setHeight = EditorGUILayout.Slider("Height to Set", setHeight, -5, 5);
+                }
+
+                edgeFalloff = EditorGUILayout.Slider("Edge Falloff", edgeFalloff, 0, edgeFalloffMax);
+                EditorGUILayout.HelpBox("Distance from the border over which the height change fades in.\nZero: Hard Edge", MessageType.Info);
+                if (EditorGUI.EndChangeCheck()) SceneView.RepaintAll();
 
                 doSmoothing = WbEditorGUI.OnOffSwitch("Do Smoothing", doSmoothing);
 
@@ -320,43 +341,20 @@
 
                 if (GUILayout.Button("Set Height"))
                 {
-                    Vector2[] polygon = new Vector2[editorTarget.polyPoints.Count];
-                    int i = 0;
-                    foreach (Vector3 position in editorTarget.polyPoints)
-                    {
-                        int index = editorTarget.Kdtree.findNearest(position);
-                        if (index >= 0)
-                        {
-                            WbEarthLogicVertex vert = editorTarget.EarthVertices[index];
-                            polygon[i] = new Vector2(vert.worldPosition.x, vert.worldPosition.z);
-                        }
-                        i++;
-                    }
-                    List<int> finalIndices = editorTarget.Kdtree.findNearestInPolygon(polygon);
-
-                    foreach (int foundIndex in finalIndices)
+                    Vector2[] polygon = getPolygonOutline(getPolygonCorners());
+
+                    foreach (int foundIndex in findAffectedVertices(polygon))
                     {
                         WbEarthLogicVertex vert = editorTarget.EarthVertices[foundIndex];
-                        Vector3 pos = vert.worldPosition;
-                        pos.y += setHeight;
-                        vert.setPosition(pos, null, true, setTargetHeight, true, -1, false, false, doSmoothing);
+                        float weight = getFalloffWeight(vert, polygon);
+                        if (weight <= 0) continue;
+
+                        vert.setPosition(getPolygonTarget(vert, weight), null, true, setTargetHeight, true, -1, false, false, doSmoothing);
                     }
                 }
                 if (GUILayout.Button("Reset Target Position"))
                 {
-                    Vector2[] polygon = new Vector2[editorTarget.polyPoints.Count];
-                    int i = 0;
-                    foreach (Vector3 position in editorTarget.polyPoints)
-                    {
-                        int index = editorTarget.Kdtree.findNearest(position);
-                        if (index >= 0)
-                        {
-                            WbEarthLogicVertex vert = editorTarget.EarthVertices[index];
-                            polygon[i] = new Vector2(vert.worldPosition.x, vert.worldPosition.z);
-                        }
-                        i++;
-                    }
-                    List<int> finalIndices = editorTarget.Kdtree.findNearestInPolygon(polygon);
+                    List<int> finalIndices = findAffectedVertices(getPolygonOutline(getPolygonCorners()));
 
                     foreach (int foundIndex in finalIndices)
                     {
@@ -367,19 +365,7 @@
                 }
                 if (GUILayout.Button("Set to be compressed"))
                 {
-                    Vector2[] polygon = new Vector2[editorTarget.polyPoints.Count];
-                    int i = 0;
-                    foreach (Vector3 position in editorTarget.polyPoints)
-                    {
-                        int index = editorTarget.Kdtree.findNearest(position);
-                        if (index >= 0)
-                        {
-                            WbEarthLogicVertex vert = editorTarget.EarthVertices[index];
-                            polygon[i] = new Vector2(vert.worldPosition.x, vert.worldPosition.z);
-                        }
-                        i++;
-                    }
-                    List<int> finalIndices = editorTarget.Kdtree.findNearestInPolygon(polygon);
+                    List<int> finalIndices = findAffectedVertices(getPolygonOutline(getPolygonCorners()));
 
                     foreach (int foundIndex in finalIndices)
                     {
@@ -398,6 +384,10 @@
                         editorTarget.polyPoints.Add(editorTarget.transform.position);
                     }
                     EditorGUILayout.HelpBox("Press Ctrl and Click on Terrain to add Point!", MessageType.Info);
+                    if (levelPolygon)
+                    {
+                        EditorGUILayout.HelpBox("Press Shift and Click on Terrain to use its height as Level Height!", MessageType.Info);
+                    }
 
                     EditorGUILayout.Space();
 
@@ -421,6 +411,10 @@
                     EditorGUILayout.Space();
 
                     showAffectedVertices = WbEditorGUI.OnOffSwitch("Show Affected Vertices", showAffectedVertices);
+                    if (showAffectedVertices && edgeFalloff > 0)
+                    {
+                        EditorGUILayout.HelpBox("Red: Full height change\nYellow: Held back by Edge Falloff", MessageType.Info);
+                    }
 
                     EditorGUILayout.Space();
 
@@ -448,6 +442,72 @@
     float radiusMax = 3;
     float strengthMin = -0.1f;
     float strengthMax = 0.1f;
+    float edgeFalloffMax = 5;
+
+    // Vertices nearest to the polygon points. Points without a vertex are left out.
+    List<WbEarthLogicVertex> getPolygonCorners()
+    {
+        List<WbEarthLogicVertex> corners = new List<WbEarthLogicVertex>();
+        foreach (Vector3 position in editorTarget.polyPoints)
+        {
+            int index = editorTarget.Kdtree.findNearest(position);
+            if (index >= 0) corners.Add(editorTarget.EarthVertices[index]);
+        }
+        return corners;
+    }
+
+    Vector2[] getPolygonOutline(List<WbEarthLogicVertex> corners)
+    {
+        return corners.Select(corner => new Vector2(corner.worldPosition.x, corner.worldPosition.z)).ToArray();
+    }
+
+    List<int> findAffectedVertices(Vector2[] polygon)
+    {
+        // Less than 3 corners enclose nothing
+        if (polygon.Length < 3) return new List<int>();
+        return editorTarget.Kdtree.findNearestInPolygon(polygon);
+    }
+
+    // 0 on the border of the polygon, 1 from the falloff distance inwards
+    float getFalloffWeight(WbEarthLogicVertex vert, Vector2[] polygon)
+    {
+        if (edgeFalloff <= 0) return 1;
+
+        Vector2 position = new Vector2(vert.worldPosition.x, vert.worldPosition.z);
+        float distance = float.MaxValue;
+        for (int i = 0; i < polygon.Length; i++)
+        {
+            Vector2 next = polygon[(i + 1) % polygon.Length];
+            distance = Mathf.Min(distance, HandleUtility.DistancePointToLineSegment(position, polygon[i], next));
+        }
+        return Mathf.SmoothStep(0, 1, distance / edgeFalloff);
+    }
+
+    Vector3 getPolygonTarget(WbEarthLogicVertex vert, float weight)
+    {
+        Vector3 pos = vert.worldPosition;
+        if (levelPolygon)
+            pos.y = Mathf.Lerp(pos.y, levelHeight, weight);
+        else
+            pos.y += setHeight * weight;
+        return pos;
+    }
+
+    void drawLevelOutline(List<Vector3> points)
+    {
+        Color oldColor = Handles.color;
+        Handles.color = Color.green;
+        List<Vector3> levelPoints = new List<Vector3>();
+        foreach (Vector3 point in points)
+        {
+            Vector3 levelPoint = new Vector3(point.x, levelHeight, point.z);
+            Handles.DrawLine(point, levelPoint);
+            levelPoints.Add(levelPoint);
+        }
+        Handles.DrawPolyLine(levelPoints.ToArray());
+        Handles.color = oldColor;
+    }
+
     public void OnSceneGUI()
     {
         List<WbEarthLogicVertex> Vertices = editorTarget.EarthVertices;
@@ -546,6 +606,12 @@
                             {
                                 editorTarget.polyPoints.Add(point);
                                 e.Use();
+                            }
+                            else if (!e.alt && e.shift && levelPolygon && selectedEditTool == WbEarthLogicEditTool.Polygon)
+                            {
+                                levelHeight = point.y;
+                                e.Use();
+                                Repaint();
                             }
                         }
                         else
@@ -736,27 +802,21 @@
                     List<Vector3> points = new List<Vector3>(editorTarget.polyPoints);
                     points.Add(editorTarget.polyPoints[0]); // Close the Loop
                     Handles.DrawPolyLine(points.ToArray());
+                    if (levelPolygon && selectedEditTool == WbEarthLogicEditTool.Polygon) drawLevelOutline(points);
 
                     if (showAffectedVertices)
                     {
-                        Vector2[] polygon = new Vector2[editorTarget.polyPoints.Count];
-                        int i = 0;
-                        foreach (Vector3 position in editorTarget.polyPoints)
-                        {
-                            int index = editorTarget.Kdtree.findNearest(position);
-                            if (index >= 0)
-                            {
-                                WbEarthLogicVertex vert = editorTarget.EarthVertices[index];
-                                vert.drawInEditor(0.2f, null);
-                                polygon[i] = new Vector2(vert.worldPosition.x, vert.worldPosition.z);
-                            }
-                            i++;
-                        }
-                        List<int> finalIndices = editorTarget.Kdtree.findNearestInPolygon(polygon);
-
-                        foreach (int foundIndex in finalIndices)
-                        {
-                            editorTarget.EarthVertices[foundIndex].drawInEditor(0.07f, Color.red);
+                        List<WbEarthLogicVertex> corners = getPolygonCorners();
+                        foreach (WbEarthLogicVertex corner in corners)
+                        {
+                            corner.drawInEditor(0.2f, null);
+                        }
+
+                        Vector2[] polygon = getPolygonOutline(corners);
+                        foreach (int foundIndex in findAffectedVertices(polygon))
+                        {
+                            WbEarthLogicVertex vert = editorTarget.EarthVertices[foundIndex];
+                            vert.drawInEditor(0.07f, Color.Lerp(Color.yellow, Color.red, getFalloffWeight(vert, polygon)));
                         }
                     }
                 }
